When building the PREFERENCES column definitions fails partway, the error from Fields says neither which column nor which table was being defined. Worse, the columns already stored stay in the shared list, so every later read fails on USER_ID with a duplicate key error that has nothing to do with the real fault. A failed read should report the table and the column and keep the original error as its cause. A later read should start afresh, so it either succeeds or reports the true problem again. Successful reads must return the same definitions as today.

The seven PREFERENCES columns go one after another straight into the static list ret, and retInit becomes true only after the last Add. That order is right for the good path, because the flag never claims more than has happened. The bad path has no handling at all. If a FieldObjectDefinition cannot be constructed, or an Add is refused, the exception leaves the getter while ret keeps whatever was stored before it and retInit is still false.

Take a failure while the MODIFY_DATE definition is being constructed. By then ret holds USER_ID, SECTION, ENTRY and VALUE. The first reader gets the raw exception, which need not mention MODIFY_DATE or the table. The second reader finds retInit false, starts again at the top, and ret.Add("USER_ID", ...) throws an ArgumentException because that key is already there. From then on every read in the process blames a healthy column. If the first exception was swallowed or logged elsewhere, the misleading one is all that anybody sees.

With the new handling the same failure gives the first reader an InvalidOperationException reading "Column MODIFY_DATE of table PREFERENCES could not be defined.", with the original exception as its inner exception. The list is empty again before that is thrown. The second reader therefore starts with zero entries: if the cause has gone, it gets all seven columns, and if not, it gets the same accurate message instead of a complaint about USER_ID.

The more likely way to get here is a slip during maintenance, since these definitions are the sort that get copied and adjusted. Suppose someone adds an eighth column and leaves its key as IS_GLOBAL. Today the first read throws an ArgumentException for the repeated key, and the second throws the same type for USER_ID, so the two reads point to different places. Afterwards both reads name IS_GLOBAL, which leads straight to the faulty entry.

To name the column I keep a local variable, column, set just before each definition, and use it both as the key and as the name handed to FieldObjectDefinition. The message then cannot disagree with the entry being built. A small helper taking name, type, code, flag and size would be shorter, but it would have to commit to parameter types for that constructor, and the literals 12, 4 and 10 do not settle what those are. Leaving the constructor calls in place with their literals avoids the guess. The old one-line comments only repeated the column name, so the assignments take over that job.

For the recovery I considered filling a local list and assigning it to ret once complete. That works too, but the comment on ret says it is locked while the columns are added, so replacing the object would also call for a separate lock object. Clearing ret in the catch keeps one list and one lock, and since retInit is still false at that point, nobody has been told that the list is ready. The check inside the lock turns into an early return when another thread has already finished, which leaves the fill as a single guarded block.

The visible difference for callers is the exception type on failure: InvalidOperationException instead of whatever escaped before. I document that on Fields. Code that catches ArgumentException around this property is improbable, but it still has to be checked. The original stays reachable through InnerException, so no detail is lost. On success the keys, types, codes, flags and sizes are all the same, and so is the list object.

A test should pin down the good path first: seven keys, their definitions unchanged, and two reads returning the same instance. The failure path is harder, because every input is a literal and nothing from outside can make a definition fail. A temporary repeated key is a fair manual check: two consecutive reads should both name that key, and neither should mention USER_ID. I would not open up the class merely to automate that.

@@ -33,11 +33,15 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all PREFERENCES instances and locked while the columns are added.
+        /// Shared by all PREFERENCES instances and locked while the columns are added. Emptied
+        /// again when a column fails, so that the next read starts over.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be defined. The message names it, the inner exception is the cause.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,31 +53,45 @@
                         // USER_ID, SECTION and ENTRY pass true. SECTION and ENTRY keep size 100 as
                         // in PREF_DESCRIPTION, while VALUE grows to 255. IS_GLOBAL and IS_ACTIVE
                         // use type code 10 with size 1.
-                        if (!retInit)
+                        if (retInit)
                         {
-                            // USER_ID
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, true, 50));
+                            return ret;
+                        }
 
-                            // SECTION
-                            ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(String), 12, true, 100));
+                        string column = null;
+                        try
+                        {
+                            column = "USER_ID";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 12, true, 50));
 
-                            // ENTRY
-                            ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(String), 12, true, 100));
+                            column = "SECTION";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 12, true, 100));
 
-                            // VALUE
-                            ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(String), 12, false, 255));
+                            column = "ENTRY";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 12, true, 100));
 
-                            // MODIFY_DATE
-                            ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
+                            column = "VALUE";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 12, false, 255));
 
-                            // IS_GLOBAL
-                            ret.Add("IS_GLOBAL", new FieldObjectDefinition("IS_GLOBAL", typeof(String), 10, false, 1));
+                            column = "MODIFY_DATE";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(DateTime), 4, false, 8));
 
-                            // IS_ACTIVE
-                            ret.Add("IS_ACTIVE", new FieldObjectDefinition("IS_ACTIVE", typeof(String), 10, false, 1));
+                            column = "IS_GLOBAL";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 10, false, 1));
+
+                            column = "IS_ACTIVE";
+                            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 10, false, 1));
 
                             // Set once, after the last Add.
                             retInit = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A half filled list would make the next read fail on USER_ID, which
+                            // is already there, and hide the real cause.
+                            ret.Clear();
+                            throw new InvalidOperationException(
+                                "Column " + column + " of table " + TableName + " could not be defined.", ex);
                         }
                     }
                 }
